Choosing one of the comparison plots (FWHM vs Duration, Charge vs Duration, Duration vs Size Density, Duration vs Size, Charge vs Size, FWHM vs Size) when its document already exists redraws it but leaves whichever tab was selected in front. The user asks for a plot and may see nothing change. Opening any of these six should always bring its tab to the front, whether the tab is still docked or was closed earlier. First-time creation, the redraw and the chart-opened handling should stay as they are, and so should the histograms.

The six comparison plots share one way of appearing. If `_graphPlotBar` or the plot's own document is null, `CreateNewDocument` is called with a title and the chart control. Otherwise the document is put back into the bar if it is absent, the bar and the document are both made visible, and `ChartOpened` runs. Nothing in that second path says which tab should be in front.

That matters because the bar is a tabbed one. Making a document visible says that its tab may be seen; it does not say that this tab is the one on top. With several charts docked, a user can pick a plot from the menu, have it drawn afresh, and still be looking at a different chart. The command did its work, but from the user's seat it looks as if it was ignored.

There are two ways to get there. In the first, the document is still in the bar behind another tab, so `Contains` returns true and only the two `Visible` assignments happen. In the second, the tab was closed and the document is gone from the bar, so `Items.Add` puts it back. `Add` hands back the index of the new tab, and these plots throw that index away.

The FWHM histogram already shows the intended convention: it assigns the value returned by `Items.Add` to `SelectedDockTab`, so a re-added histogram tab becomes the selected one. The comment beside it even records that the scatter plot methods do not do this. So the bar has a way to select a tab, and the plots simply do not use it.

Take a bar holding FWHM vs Duration at index 0 and Charge vs Size at index 1, with index 1 selected. Calling `ShowDurationVFwhmPlot` today finds the document in the bar, skips the `Add`, sets both `Visible` properties to true and leaves `SelectedDockTab` at 1. The user still sees Charge vs Size. With the new behaviour, `IndexOf` gives 0, both `Visible` properties are set as before, and `SelectedDockTab` becomes 0, so the requested plot is in front.

Now suppose the FWHM vs Duration tab was closed and only Charge vs Size remains, at index 0. Today `Add` appends the document and returns 1, but nothing reads that value, so the selection is not moved by this code. In the new version the same returned 1 is kept and assigned to `SelectedDockTab`. Both cases end in the same state, which is what someone choosing the plot expects.

The smallest option is to copy the histogram's assignment onto the `Add` line of each plot. I reject it because it only helps when the tab had been closed. A tab that is still docked never reaches that line, and that is probably the commoner case, since people leave charts open and move between them. I also do not want six copies of a slightly longer sequence when the six existing copies differ only in the document they name.

So I put the whole reveal step into one private method, `RevealPlotDocument`, which takes the document and returns a bool. It returns false when the bar or the document is null, which is exactly the condition that leads to `CreateNewDocument` today. Each plot then asks for its document to be revealed and creates a new one only when that answer is false. Title and chart control stay with the plot they belong to, so the helper needs to know nothing about either.

I type the parameter as `BaseItem`, the element type of the bar's `Items` collection in DotNetBar. The helper needs only membership, position and `Visible`, and all of those work at that level. The document fields are probably declared as dock container items, which derive from it, so each call passes its field without a cast. I use `IndexOf` in place of `Contains` because it answers both questions at once: a negative result means the document is absent, and any other result is the index to select.

Order matters inside the helper. I make the bar and the document visible first and assign `SelectedDockTab` last, because selecting a tab whose document is still hidden may not take effect. The assignment is unconditional, so choosing the plot that is already in front just selects the same index again. I keep setting `Visible` on both in every case, because the present code does so for all six plots and a hidden bar would otherwise stay hidden.

Several things must not move. The plots that draw a second time when their draw method returns true keep doing so, and all drawing still happens before the tab is shown. `ChartOpened` still runs after either path, once per call. If the tab control throws during selection, the exception reaches the same catch block as any other failure in these methods. No signature changes, so menu handlers that call these methods are unaffected apart from the tab they end up seeing.

I leave the histograms alone. The FWHM histogram selects its tab only after re-adding it, so it could gain from the same treatment when still docked, but the request is about the comparison plots and widening it would alter behaviour nobody asked to change. Two comments do need correcting. The one beside the histogram says the scatter plots do not select their tabs, and the summary of `ShowFWHMvsSizePlot` says it re-adds its tab without selecting it. Both would be false afterwards.

One point still has to be checked in the running form: how `SelectedDockTab` counts when a sibling document sits in the bar but is hidden. The histogram already treats the index from `Items.Add` as a valid selection value, and I follow the same convention with `IndexOf`, so the two should agree. I also expect a newly created document to come to the front by itself, but that is the job of `CreateNewDocument` and I do not touch it.

A test needs a form with a bar holding at least two documents. It should select one, call the show method for the other, and check that `SelectedDockTab` matches the position of the requested document and that the item count has not grown. A second case should remove the document from the bar first, then check that it is present exactly once and selected. A third should begin with no document and confirm that one is created under the expected title. Running the first two cases for each of the six plots would catch a call that passes the wrong document, which is the likeliest slip in a change of this shape.

@@ -374,24 +374,11 @@
                     DrawdurationVFwhmPlot();
                 }
 
-                // A missing bar or missing document means the plot has not been docked yet, so a
-                // new document titled for this plot is created around the chart control.
-                if (_graphPlotBar == null || _durationVFwhmPlotDocument == null)
+                // An existing document is brought to the front. When there is none yet, a new
+                // document titled for this plot is created around the chart control.
+                if (!RevealPlotDocument(_durationVFwhmPlotDocument))
                 {
                     CreateNewDocument("FWHM vs Duration", _durationVFwhmPlot);
-                }
-                else
-                {
-                    // An existing document may have been removed from the bar when its tab was
-                    // closed. It is added back only when absent, so it is never listed twice.
-                    if (!_graphPlotBar.Items.Contains(_durationVFwhmPlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_durationVFwhmPlotDocument);
-                    }
-                    // Both the bar and the document are made visible, since UpdateGraphs only
-                    // redraws charts whose document is visible.
-                    _graphPlotBar.Visible = true;
-                    _durationVFwhmPlotDocument.Visible = true;
                 }
                 // ChartOpened runs on both paths, whether a new document was created or an
                 // existing one was re-shown.
@@ -417,18 +404,9 @@
                     DrawDurationvChargePlot();
                 }
 
-                if (_graphPlotBar == null || _durationvChargePlotDocument == null)
+                if (!RevealPlotDocument(_durationvChargePlotDocument))
                 {
                     CreateNewDocument("Charge vs Duration", _durationvChargePlot);
-                }
-                else
-                {
-                    if (!_graphPlotBar.Items.Contains(_durationvChargePlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_durationvChargePlotDocument);
-                    }
-                    _graphPlotBar.Visible = true;
-                    _durationvChargePlotDocument.Visible = true;
                 }
                 ChartOpened();
             }
@@ -451,18 +429,9 @@
                     DrawdurationVsizeDensityPlot();
                 }
                 
-                if (_graphPlotBar == null || _durationVSizeDensityPlotDocument == null)
+                if (!RevealPlotDocument(_durationVSizeDensityPlotDocument))
                 {
                     CreateNewDocument("Duration vs Size Density", _durationVsizeDensityPlot);
-                }
-                else
-                {
-                    if (!_graphPlotBar.Items.Contains(_durationVSizeDensityPlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_durationVSizeDensityPlotDocument);
-                    }
-                    _graphPlotBar.Visible = true;
-                    _durationVSizeDensityPlotDocument.Visible = true;
                 }
                 ChartOpened();
             }
@@ -485,18 +454,9 @@
                     DrawdurationVsizePlot();
                 }
                 
-                if (_graphPlotBar == null || _durationVSizePlotDocument == null)
+                if (!RevealPlotDocument(_durationVSizePlotDocument))
                 {
                     CreateNewDocument("Duration vs Size", _durationVsizePlot);
-                }
-                else
-                {
-                    if (!_graphPlotBar.Items.Contains(_durationVSizePlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_durationVSizePlotDocument);
-                    }
-                    _graphPlotBar.Visible = true;
-                    _durationVSizePlotDocument.Visible = true;
                 }
                 ChartOpened();
             }
@@ -519,18 +479,9 @@
                     DrawChargevSizePlot();
                 }
                 
-                if (_graphPlotBar == null || _chargevSizePlotDocument == null)
+                if (!RevealPlotDocument(_chargevSizePlotDocument))
                 {
                     CreateNewDocument("Charge vs Size", _chargevSizePlot);
-                }
-                else
-                {
-                    if (!_graphPlotBar.Items.Contains(_chargevSizePlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_chargevSizePlotDocument);
-                    }
-                    _graphPlotBar.Visible = true;
-                    _chargevSizePlotDocument.Visible = true;
                 }
                 ChartOpened();
             }
@@ -560,7 +511,7 @@
                     {
                         // The value returned by Items.Add is assigned to SelectedDockTab, so the
                         // re-added histogram tab becomes the selected one. The scatter plot show
-                        // methods add their tabs without selecting them.
+                        // methods use RevealPlotDocument, which also selects a tab still docked.
                         _graphPlotBar.SelectedDockTab = _graphPlotBar.Items.Add(_fWhmHistogramDocument);
                     }
                     _graphPlotBar.Visible = true;
@@ -640,8 +591,39 @@
         }
 
         /// <summary>
+        /// Brings an existing plot document to the front of _graphPlotBar, adding it back first if
+        /// its tab was closed. Returns false when there is no bar or no document yet, in which case
+        /// nothing is changed and the caller has to create the document.
+        /// </summary>
+        private bool RevealPlotDocument(BaseItem document)
+        {
+            if (_graphPlotBar == null || document == null)
+            {
+                return false;
+            }
+
+            // A closed tab is no longer in the bar. The document is added back only when absent,
+            // so it is never listed twice.
+            int tabIndex = _graphPlotBar.Items.IndexOf(document);
+            if (tabIndex < 0)
+            {
+                tabIndex = _graphPlotBar.Items.Add(document);
+            }
+
+            // Both the bar and the document are made visible, since UpdateGraphs only redraws
+            // charts whose document is visible.
+            _graphPlotBar.Visible = true;
+            document.Visible = true;
+
+            // Selected last, once the tab can be seen, so the requested plot ends up in front
+            // whether it was re-added or still docked behind another tab.
+            _graphPlotBar.SelectedDockTab = tabIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the FWHM versus size plot. Like the histograms it draws once, but like the scatter
-        /// plots it re-adds the tab without selecting it.
+        /// plots it reveals an existing tab through RevealPlotDocument.
         /// </summary>
         public void ShowFWHMvsSizePlot()
         {
@@ -650,18 +632,9 @@
                 InitialiseFwhmSizePlot();
                 DrawfwhmVsizePlot();
                 
-                if (_graphPlotBar == null || _fwhmVSizePlotDocument == null)
+                if (!RevealPlotDocument(_fwhmVSizePlotDocument))
                 {
                     CreateNewDocument("FWHM vs Size", _fwhmVsizePlot);
-                }
-                else
-                {
-                    if (!_graphPlotBar.Items.Contains(_fwhmVSizePlotDocument))
-                    {
-                        _graphPlotBar.Items.Add(_fwhmVSizePlotDocument);
-                    }
-                    _graphPlotBar.Visible = true;
-                    _fwhmVSizePlotDocument.Visible = true;
                 }
                 ChartOpened();
             }
